A complex option descriptor cannot be passed from one owner to another in a single step. Removing the old owner and adding the new one puts the link last, so a clashing option may take its prefix from a different owner. We want to swap an owner while keeping its place, option name and collection flag, and to refuse unlinked or already linked owners.

Today the links can only be changed by adding or removing. AddOwner appends to `_ownerRefs` and then appends the mirror entry to the owner's `_nestedRefs`, while RemoveOwner drops the entries on both ends. Each is fine alone, but moving a descriptor to another owner takes both calls, and the new link always lands last. That matters because GetActualName prefixes a clashing name with the first owner's name, so the order of the owner list carries meaning. ComplexPropExporter also writes the owners' actual names out in list order, so the position reaches the exported data too.

Take a descriptor with a name clash and no forced name, owned by "chart" and then "gauge", where "series" should take over from "chart". Under the present lines, removing "chart" leaves only "gauge", and adding "series" gives the order gauge, series, so the prefix silently switches to "gauge". The caller also has to read the option name and collection flag from the old link before dropping it, or they are lost. With ReplaceOwner the order becomes series, gauge and the prefix comes from "series". If the old link carried the option name "label" and a false flag, the new one carries the same two values on both ends.

I put this in the descriptor rather than letting callers rearrange things, because Owners and Nesteds are read-only views and only this class can write to a given index. An optional position argument on AddOwner would be the other route, but callers would then have to find the index themselves and still copy the name and flag across. One operation that reads the existing link and overwrites its slot keeps that knowledge in one place.

All three checks run before anything is written, so a refused call leaves the graph as it was. An owner that is not linked, including null as the current owner, gives an ArgumentException, and a null new owner gives an ArgumentNullException. If the new owner is already linked elsewhere in the list I also throw, since merging two links would mean choosing between two option names, and that choice belongs to the caller. Replacing an owner with itself returns early and changes nothing. On the new owner's side the mirror entry is appended, just as AddOwner does, because the old owner's position among its nested descriptors has no meaning there.

AddOwner and RemoveOwner keep their behaviour, so nothing changes for code that uses them. The two comments that name the methods changing the links need to mention the new one as well. A test should link two owners, replace the first, and check the owner order, the carried option name and flag, the absence of the child from the old owner's Nesteds and its presence in the new owner's. It should also check that the unlinked and already linked cases throw and leave both lists untouched.

@@ -1,6 +1,7 @@
 /*
  * Describes one complex option, either a nested settings object or a collection item, and keeps it
- * linked into a graph of owners and nested descriptors. AddOwner and RemoveOwner always update
+ * linked into a graph of owners and nested descriptors. AddOwner, ReplaceOwner and
+ * RemoveOwner always update
  * both ends of a link, so a child's Owners and its parent's Nesteds stay in step. Callers only see
  * read-only views of those links. GetActualName picks the output name and falls back to prefixing
  * with the first owner's name when names clash. CloneWithoutRefs gives a detached copy that can be
@@ -24,8 +25,8 @@
         private readonly List<ComplexPropDescrRef> _nestedRefs;
 
         /// <summary>
-        /// Read-only views over the private lists, so they show later changes made by AddOwner and
-        /// RemoveOwner.
+        /// Read-only views over the private lists, so they show later changes made by AddOwner,
+        /// ReplaceOwner and RemoveOwner.
         /// </summary>
         public readonly IReadOnlyList<ComplexPropDescrRef> Nesteds;
         public readonly IReadOnlyList<ComplexPropDescrRef> Owners;
@@ -73,6 +74,36 @@
             // The mirror link makes this descriptor appear among the owner's Nesteds with the same
             // option name and flag.
             owner._nestedRefs.Add(new ComplexPropDescrRef(this, optionName, isCollection));
+        }
+
+        /// <summary>
+        /// Hands the link to currentOwner over to newOwner with the same option name and collection
+        /// flag. The link keeps its position in Owners, because the first owner decides the prefix
+        /// in GetActualName. Replacing an owner with itself changes nothing.
+        /// </summary>
+        public void ReplaceOwner(ComplexPropDescr currentOwner, ComplexPropDescr newOwner) {
+            if (newOwner == null) {
+                throw new ArgumentNullException(nameof(newOwner));
+            }
+
+            var index = _ownerRefs.FindIndex(r => r.Descr == currentOwner);
+            if (index < 0) {
+                throw new ArgumentException("Unable to replace an owner that is not linked");
+            }
+
+            if (currentOwner == newOwner) {
+                return;
+            }
+
+            if (_ownerRefs.Any(r => r.Descr == newOwner)) {
+                throw new ArgumentException("Unable to replace an owner with one that is already linked");
+            }
+
+            var ownerRef = _ownerRefs[index];
+            _ownerRefs[index] = new ComplexPropDescrRef(newOwner, ownerRef.OptionName, ownerRef.IsCollectionItem);
+            // The mirror link moves from the old owner's Nesteds to the end of the new owner's.
+            currentOwner._nestedRefs.RemoveAll(r => r.Descr == this);
+            newOwner._nestedRefs.Add(new ComplexPropDescrRef(this, ownerRef.OptionName, ownerRef.IsCollectionItem));
         }
 
         public void RemoveOwner(ComplexPropDescr owner) {
